The password dialog always masks what is typed, in the password box and in the confirmation box. When choosing a new master password, a typo in either box only shows up as a refusal after pressing OK. When unlocking, nothing shows up at all, and the user just has to retype blind. Users should be able to reveal what they have typed, and hide it again, before pressing OK. Masking stays the default, and the password the caller reads back must not change. The option must work whether or not the confirmation box is shown.

Today the form builds two text boxes, txtPassword and txtConfirm, and sets UseSystemPasswordChar to true on both in InitializeComponent. Nothing ever sets it back, so the user never sees the characters. The only feedback about what was typed comes from btnOk_Click. That handler passes the password text and the confirm text, or the password text again when the confirm box is hidden, to NewDatabaseWizard.CheckPasswords. The result goes to NewDatabaseWizard.AcceptOrRefuse. For a long master password this is awkward. The user types "correct horse" and "correct hrose", presses OK, is probably refused, and still cannot tell which box holds the slip.

The usual answer in a dialog like this is a "Show password" check box right under the entry fields. Checking it unmasks the text, and clearing it masks it again. That suits this form's only job, collecting one secret, and it needs nothing outside the form. The form is written in the inline designer style, with fields declared at the top and every property set in InitializeComponent, so the new control should follow the same pattern. That means a private field chkShow of type System.Windows.Forms.CheckBox, created next to the other controls and given a Location, Size, Name, Text and a CheckedChanged handler.

I also thought about a separate toggle for each box, or unmasking only the first box. A single check box that drives both boxes is simpler, and it keeps the two fields looking the same. That matters because the point of the confirm box is to compare the two entries by eye once they are revealed. The handler reads chkShow.Checked and sets UseSystemPasswordChar on both text boxes to its negation. When the confirm box is hidden, changing its masking is harmless: btnOk_Click ignores its contents in that case, as the existing comment there says. I add no branch on txtConfirm.Visible.

Placement comes next. The confirm box sits at y 76 and is 21 high, so it ends at 97. The buttons sit at y 108. I put the check box at y 103 with a height of 17, ending at 120. I move both buttons down to y 130, which leaves a 10-pixel gap below the check box, one less than the 11 pixels the confirm box had above them. The client area grows by the same 22 pixels, from 143 to 165. When confirm is false the check box keeps its place under the hidden confirm box, leaving a blank band above it. That matches how the buttons already sit below the empty confirm area today. Moving controls around based on the constructor argument would be more code than this change deserves.

Tab order matters for a keyboard-driven dialog. This form never sets TabIndex explicitly, so the order probably follows the order of the controls in the Controls.AddRange array. I insert chkShow after txtConfirm and before btnOk. Tab then goes from the password fields to the check box and then to OK, and Space toggles the check box. AcceptButton is still btnOk, so Enter in either text box still submits, and pressing Enter is unaffected by the new control.

Masking stays the default. A new CheckBox starts unchecked, and the existing UseSystemPasswordChar = true lines stay as they are, so the dialog opens exactly as it does now. Only an explicit click reveals anything. I do not add a constructor parameter. The caller builds the form with new PasswordForm(prompt, confirm), then reads form.Password after ShowDialog returns OK, and both must keep working unchanged.

Toggling UseSystemPasswordChar changes only how the TextBox draws its text, not its Text property. The Password getter still returns txtPassword.Text, and btnOk_Click still passes the same strings to CheckPasswords. Suppose the user types "abc" in both boxes with confirm on. Today the boxes show three mask glyphs each, OK passes "abc" and "abc", and Password returns "abc". With the check box ticked, both boxes show "abc", OK passes the same two strings, and Password still returns "abc". Now suppose confirm is off and some stray text sits in the hidden box. Before and after, OK passes the password text twice, because the Visible check in btnOk_Click is untouched.

No other code needs to change. The file header describes the OK handler and how the caller reads Password. Both remain true, so that comment stays correct as it is. I add one short comment in the new handler explaining why both boxes follow the check box even when the confirm box is hidden. That way nobody later adds a Visible check there for no reason.

A test, or a manual check, should show several things. The form opens with both boxes masked and the check box cleared. Ticking it makes UseSystemPasswordChar false on both txtPassword and txtConfirm, and clearing it makes both true again. Password returns the typed text in either state. For the dialog with confirm false, toggling must not make the hidden confirm box visible, since only its masking changes. The buttons must sit fully inside the enlarged client area.

The change stays inside this form's own job: a check box field, its creation and properties, a small CheckedChanged handler, the shifted buttons, the taller client size and the control list. It adds no new imports, because CheckBox lives in System.Windows.Forms, which the file already uses. Nothing in the dialog's result or in the wizard calls changes.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.TextBox txtConfirm;
+		private System.Windows.Forms.CheckBox chkShow;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -41,12 +42,22 @@
 				this.txtConfirm.Visible ? this.txtConfirm.Text : this.txtPassword.Text));
 		}
 
+		private void chkShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both boxes follow the check box, even when the confirm box is hidden, so they
+			// always look alike; only the display changes, the typed text stays as it is.
+			bool mask = !this.chkShow.Checked;
+			this.txtPassword.UseSystemPasswordChar = mask;
+			this.txtConfirm.UseSystemPasswordChar = mask;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.lblConfirm = new System.Windows.Forms.Label();
 			this.txtConfirm = new System.Windows.Forms.TextBox();
+			this.chkShow = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -63,19 +74,24 @@
 			this.txtConfirm.Name = "txtConfirm";
 			this.txtConfirm.Size = new System.Drawing.Size(300, 21);
 			this.txtConfirm.UseSystemPasswordChar = true;
-			this.btnOk.Location = new System.Drawing.Point(156, 108);
+			this.chkShow.Location = new System.Drawing.Point(12, 103);
+			this.chkShow.Name = "chkShow";
+			this.chkShow.Size = new System.Drawing.Size(300, 17);
+			this.chkShow.Text = "Show password";
+			this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+			this.btnOk.Location = new System.Drawing.Point(156, 130);
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 108);
+			this.btnCancel.Location = new System.Drawing.Point(237, 130);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, 143);
+			this.ClientSize = new System.Drawing.Size(324, 165);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lblPassword, this.txtPassword, this.lblConfirm, this.txtConfirm, this.btnOk, this.btnCancel });
+				this.lblPassword, this.txtPassword, this.lblConfirm, this.txtConfirm, this.chkShow, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
